Setting the entry list of a GDA MAC plus VLAN ID multicast control through its Entries field leaves the entries count untouched. Anyone who fills in only the list gets a message whose count byte says zero, or still describes the previous list. Setting the list through that field should bring the count along, capped at 255 because the count is one byte. A zero count should be treated as not given. A nonzero count that disagrees with the current list is deliberate and must survive, so mismatched messages can still be built. Setting the count itself should work as today.

The two field descriptors are plain pass-throughs today. The Entries one assigns the list to parent.Entries and does nothing else, and the count one stores whatever byte it is handed. The header comment says outright that nothing here or in the object's Pack ties the count to the list's length. So the two fields only agree if the caller remembers to write both, and a caller who writes only the list gets no hint that the message is inconsistent.

Take an object with a count of 0 and an empty list, and set a list of three entries through the Entries field. Under the present lines the list has three entries and the count stays 0, and Pack writes that count byte ahead of the entries. With the new lines the same call leaves the count at 3. Replacing those three with a list of one then moves the count to 1, where today a count of 3 would stay behind.

The simplest fix is to overwrite the count every time the list is set, but that takes something away. GetFields returns the count first and the entries second, so code that walks the fields in that order and applies a value to each probably writes the count before the list. An unconditional overwrite would discard the count it has just written. For a message framework, sending a deliberately wrong count is a plausible thing to want, so I keep that possible.

The rule I settle on is that the count follows the list when it is zero or when it matches the length of the list being replaced. Anything else is a value somebody chose. If the count is set to 5 on an object with an empty list and three entries follow, 5 is neither 0 nor the old length, so it stays 5, as it does now. Writing the count after the list also always wins, because the count's own setter keeps storing what it is given.

Treating zero as not given is a choice, and it is one case where existing calls see a different result. A caller that writes 0 and then a non-empty list now ends up with the list's length, and has to write the 0 last to keep it. I accept that because zero is what an object whose count was never written most likely holds. It also helps when someone takes the list from the field, adds to it in place and sets the same list back: the old length is no longer known by then, but a zero count still gets filled in.

Two ambiguities remain, and I would rather document the rule than add state to resolve them. A nonzero count that happens to equal the old length looks derived even if it was typed in, so it moves with the next list. Conversely, a list that grows in place under a nonzero count looks like a deliberate mismatch, so that count is kept; writing 0 first gets it derived again.

The one-byte width needs care. The list info passes null for all four parameters, so no upper bound is stated here and a list of 300 can reach the setter. A bare cast would turn 300 into 44 and 256 into 0, which are worse than useless. Rejecting the list would break a call this descriptor passes along today. I cap the count at 255 and use the same capped figure when judging whether the count matches the old list, so a later, shorter list is still followed correctly.

Order inside the setter matters too. The comparison has to happen before the assignment, while the old list is still there, and the count must be written only after it. The Entries setter rejects a null list or one with different bounds, and if it throws, the count should stay as it was. The length and matching rules belong next to the count descriptor, since they are about what that byte means, and the comments that call both fields direct forwards need to change with the behaviour.

Tests should pin a list of three on a zero count giving 3, a count of 5 surviving a list of three, and a matching count following both a shorter and an empty list. They should also cover lengths 255 and 256 both giving 255, a rejected list leaving the count alone, and a count written after the list being stored exactly.

@@ -1,9 +1,11 @@
 /*
  * Describes the GDA MAC plus VLAN ID multicast control to the message framework as two fields in
- * wire order: a one-byte entries count, then the entry list. Both field descriptors forward
- * directly to the object's EntriesCount and Entries properties, and neither overrides a presence
- * check. The count is stored as given; nothing here or in the object's Pack ties it to the list's
- * length.
+ * wire order: a one-byte entries count, then the entry list. Both field descriptors read directly
+ * from the object's EntriesCount and Entries properties, and neither overrides a presence check.
+ * A count written through its own field is stored as given. Writing the list through its field also
+ * fills in the count, unless the count holds a value of its own: one that is neither zero nor the
+ * length of the list being replaced. Nothing in the object's Pack ties the count to the list's
+ * length, so changing the list in place does not move the count.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,7 +23,9 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Order matches Pack: the count byte is written before the entries.
+            // Order matches Pack: the count byte is written before the entries. It also lets a
+            // caller that fills an empty object in this order keep a nonzero count of its own,
+            // because the count is already in place when the entries are set.
             return new IFieldDescriptor[] {new TelbezoMulticastControlGdaMacPlusVlanID_EntriesCountFieldDescriptor(), new TelbezoMulticastControlGdaMacPlusVlanID_EntriesFieldDescriptor()};
         }
     }
@@ -40,9 +44,23 @@
 
         public override void SetValue(TelbezoMulticastControlGdaMacPlusVlanID parent, byte value)
         {
-            // Stored as given; the object's unpacking fills Entries by reading until the stream
-            // ends, not by this count.
+            // Stored as given, even if it disagrees with the list; the object's unpacking fills
+            // Entries by reading until the stream ends, not by this count.
             parent.EntriesCount = value;
+        }
+
+        // The count byte that describes the given list. A list too long for one byte gets the
+        // highest count there is, since a plain cast would wrap around to a small number.
+        internal static byte GetCountFor(BoundedList<TelbezoMulticastControlEntryGdaMacPlusVlanID> entries)
+        {
+            return entries.Count > byte.MaxValue ? byte.MaxValue : (byte)entries.Count;
+        }
+
+        // True if the count may follow the list: it is zero, which is taken as not given, or it
+        // matches the current list. Any other value was chosen by the caller and has to be kept.
+        internal static bool IsCountDerived(TelbezoMulticastControlGdaMacPlusVlanID parent)
+        {
+            return parent.EntriesCount == 0 || parent.EntriesCount == GetCountFor(parent.Entries);
         }
     }
 
@@ -56,7 +74,8 @@
         public override IListFieldInfo GetListInfo()
         {
             // All four list parameters are null, unlike the fixed 16- and 32-byte lists of the SIP
-            // descriptor, so no entry bounds are given here.
+            // descriptor, so no entry bounds are given here. A list can therefore be longer than
+            // the count byte can express; SetValue caps the count in that case.
             return new ListFieldInfo<TelbezoMulticastControlEntryGdaMacPlusVlanID>(null, null, null, null);
         }
 
@@ -67,9 +86,17 @@
 
         public override void SetValue(TelbezoMulticastControlGdaMacPlusVlanID parent, BoundedList<TelbezoMulticastControlEntryGdaMacPlusVlanID> value)
         {
+            // Decided before the assignment, while the list being replaced is still in place.
+            bool updateCount = TelbezoMulticastControlGdaMacPlusVlanID_EntriesCountFieldDescriptor.IsCountDerived(parent);
+
             // The Entries setter rejects a null list or one whose minimum and maximum entries
-            // differ from the current list.
+            // differ from the current list. The count is left alone in that case.
             parent.Entries = value;
+
+            if (updateCount)
+            {
+                parent.EntriesCount = TelbezoMulticastControlGdaMacPlusVlanID_EntriesCountFieldDescriptor.GetCountFor(value);
+            }
         }
     }
 }
